The Code 39 settings are only a bag of values. Nothing says what a given combination does to a scanned symbol, and some are easy to misread, such as a transmitted check digit while checking is off. I want to ask a settings object what text it would hand on for one symbol's characters, given without the start and stop asterisks, and get null if it would reject them. The answer has to respect all six settings, including modulo 43 checking and full ASCII shift pairs. Shift characters not followed by a letter stay as they are. Defaults, comparison and stored settings must not change.

Today Code39 has six auto-properties, a constructor that fills them, and Equals and GetHashCode. None of these gives the values a meaning. CheckDigit and CheckDigitTransmit are two independent booleans, and the class does not say that the second only matters when the first is on. MinLength and MaxLength are bare integers that do not say whether the check character counts. Anyone who wants to preview or explain a configuration has to work out the rules elsewhere.

The rules belong on this class because the answer depends on exactly these six values and the fixed Code 39 character set. I add one public method, GetTransmittedText, which takes the symbol's characters and returns the resulting text or null. One alternative is to correct odd combinations in the setters. That would alter values that callers assign, and it would turn the auto-properties into hand-written ones, which could affect saved data. A method that only reads the settings avoids both.

The order of steps matters. A disabled symbology or a length outside the inclusive range from MinLength to MaxLength gives null straight away. Then every character has to be in the 43-character alphabet, so lower-case letters and asterisks are rejected as well. Next comes the check character, and full ASCII expansion is last. I measure length on the symbol as read, with its check character and before shift pairs collapse, and I write that beside the two properties. Whether the device counts the same way is something I still have to confirm against its documentation.

For the check, the position of each character in the alphabet is its value. The last character has to equal the sum of the others modulo 43. One pass over the symbol can do both the alphabet test and the sum, remembering the last value so that it can be subtracted afterwards. With checking on, a symbol shorter than two characters is rejected, because it would hold a check character and no data.

Take CODE39W with MinLength 3, MaxLength 30 and CheckDigit on. The values of C, O, D, E, 3 and 9 are 12, 24, 13, 14, 3 and 9, which sum to 75, and 75 modulo 43 is 32, the value of W. The result is CODE39 when CheckDigitTransmit is off and CODE39W when it is on. CODE39X gives null, since X is 33. With CheckDigit off, CODE39W comes back whole whatever CheckDigitTransmit says. At present the class answers none of these questions; it can only report the flags.

Full ASCII has one trap. The check character is not data, so it must not be swallowed as the second half of a shift pair. In AB+J the data values are 10, 11 and 41, summing to 62, and 62 modulo 43 is 19, which is J. If I expanded the whole string, +J would become a lower-case j. So I split the check character off first, expand only the data, and then append the check character if it is to be transmitted. The result is AB+J, or AB+ when it is not transmitted.

Three of the four shift characters are a constant offset from the letter: minus 64 for the dollar sign, minus 32 for the slash and plus 32 for the plus sign. The percent sign follows no single offset, so it gets a 26-entry string indexed by letter. With FullASCII on and checking off, +AB+C becomes aBc. A shift character at the end of the data, or before something other than a letter, stays as it is. Rejecting such a symbol is the other option, but it would throw away readable data like A$5, so I prefer to keep it.

Compatibility is simple. The surrounding settings class creates a Code39 with the parameterless constructor and compares it through Equals, and both keep working as they do now. The properties keep their names, types and order. The additions are a method, a private helper and private constants, none of which is state, so the serialized form should not change. StringBuilder needs System.Text. I also extend the header comment, since the class now does more than hold values.

Tests should pin the CODE39W cases with both transmit settings, the CODE39X rejection, and AB+J with full ASCII and checking on. They should also cover lengths exactly at MinLength and MaxLength and one beyond each, a lower-case character, a disabled instance, and a trailing shift character. The percent table deserves a check of each group, for example %A as 27, %F as a semicolon, %K as an opening square bracket, %U as 0 and %Z as 127.

@@ -1,9 +1,11 @@
 /*
  * Holds the Code 39 decoder settings as a serializable value object. The constructor fills in
  * defaults, Equals compares all six properties, and GetHashCode folds the same six into one
- * number, so two instances with equal fields match in both.
+ * number, so two instances with equal fields match in both. GetTransmittedText tells what the
+ * settings make of the characters of one symbol.
  */
 using System;
+using System.Text;
 
 namespace Symbology_Shared.Bluebird
 {
@@ -14,14 +16,22 @@
     [ExtendXmlType(typeof(Code39))]
     public class Code39
     {
+        // The position of a character is its value in the modulo 43 check.
+        private const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+        // What %A to %Z stand for in full ASCII mode.
+        private const string PercentPairs =
+            "\u001b\u001c\u001d\u001e\u001f;<=>?[\\]^_{|}~\u007f\u0000@`\u007f\u007f\u007f";
+
         /// <summary>
         /// These three are declared here rather than inherited from BasicCodeWithLength, so a
         /// Code39 is not assignable to that base type.
         /// </summary>
         public bool Enabled { get; set; }
+        // Both lengths are inclusive and count the symbol as read, with its check character.
         public int MinLength { get; set; }
         public int MaxLength { get; set; }
         public bool CheckDigit { get; set; }
+        // Has no effect while CheckDigit is off.
         public bool CheckDigitTransmit { get; set; }
         public bool FullASCII { get; set; }
 
@@ -36,6 +46,37 @@
             this.CheckDigit = false;
             this.CheckDigitTransmit = false;
             this.FullASCII = false;
+        }
+
+        /// <summary>
+        /// Returns the text handed on for the characters of one symbol, given without the start
+        /// and stop asterisks, or null when these settings reject the symbol.
+        /// </summary>
+        public string GetTransmittedText(string symbol)
+        {
+            if (!this.Enabled || symbol.Length < this.MinLength || symbol.Length > this.MaxLength)
+                return null;
+
+            int sum = 0, last = 0;
+            foreach (char c in symbol)
+            {
+                last = Alphabet.IndexOf(c);
+                if (last < 0)
+                    return null;
+                sum += last;
+            }
+
+            string data = symbol, check = "";
+            if (this.CheckDigit)
+            {
+                if (symbol.Length < 2 || (sum - last) % Alphabet.Length != last)
+                    return null;
+                // Split off before expansion, so it never becomes half of a shift pair.
+                data = symbol.Substring(0, symbol.Length - 1);
+                if (this.CheckDigitTransmit)
+                    check = symbol.Substring(symbol.Length - 1);
+            }
+            return (this.FullASCII ? ExpandFullAscii(data) : data) + check;
         }
 
         public override bool Equals(object obj)
@@ -74,6 +115,26 @@
                 return hash;
             }
         }
+
+        // A shift character that no letter follows is kept as it is.
+        private static string ExpandFullAscii(string data)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                char shift = data[i];
+                char letter = i + 1 < data.Length ? data[i + 1] : ' ';
+                if ("$%/+".IndexOf(shift) < 0 || letter < 'A' || letter > 'Z')
+                    result.Append(shift);
+                else
+                {
+                    result.Append(shift == '%' ? PercentPairs[letter - 'A']
+                        : (char)(letter + (shift == '$' ? -64 : shift == '/' ? -32 : 32)));
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
     }
 
 }
